When FUN_02012A78 pops its saved registers and the popped address lands inside the function itself, only some of its blocks are accepted as places to continue. An address just after one of its helper calls is a real block, and a pending resume can already start there, yet a pop to that same address is treated as an invalid jump and raises an error. A pop to any of the function's blocks should continue at that block, just as a resume does. In-range addresses that are not blocks must still be rejected, and returns to the caller must behave as they do now.

The function has two ways to enter its main loop somewhere other than the top, and they disagree about which addresses are legal. The resume path walks resumePoints, which holds nineteen addresses. The pop path in Return checks the popped address against a switch with only seven labels. Both lists are supposed to describe the same thing, the blocks that the loop over pc knows how to run.

The seven in Return are 0x02012A92, 0x02012A94, 0x02012AB8, 0x02012ADE, 0x02012AE0, 0x02012AE6 and 0x02012AFA. The comment on resumePoints says it holds the address after each call plus every branch target, so the twelve that Return lacks are the addresses after calls. The comment that follows the switch claims that only in-range addresses that are not blocks throw. For those twelve the claim is false: they are blocks, they are in range, and they fall through to the range test.

The omission also hits the wrong half of the set. A branch with link puts the address after the call into the link register, so if a saved return word ever points back into this function, a post-call address is a more natural value for it than a plain branch target. I expect such a pop to be rare, since the ordinary exit matches returnBase and never reaches this check. When it does happen, though, the emulated processor would simply carry on from that address, and we stop with an error instead.

Take a popped target of 0x02012AA5. Clearing the Thumb bit gives 0x02012AA4, which differs from returnBase in this scenario. Today no switch label matches, and the address lies between 0x02012A7A and 0x02012B71, so it is rejected as a bad jump. A pending resume at 0x02012AA4 is accepted without complaint. With the new check the address is found in the shared list, Return hands back 0x02012AA4, and the loop picks up that block.

For contrast, a popped target of 0x02012A95 becomes 0x02012A94, which both the old switch and the new check accept, with the same value returned. A target of 0x02012AA7 becomes 0x02012AA6, which is in range but in neither list, so it still reaches the range test and is still refused. That is the behaviour I want to keep: a jump into the middle of a block has no case to run.

The smallest repair is to add twelve labels to the switch. I prefer not to, because the fault comes from keeping the same set twice, and a longer switch leaves two copies that can drift apart again. Going the other way and dropping the check in favour of the range test alone would be worse: addresses in the middle of a block would be handed to the loop, and its default label just returns, which would hide the bad jump.

So I move the addresses into one local function, LocalBlocks, that returns a ReadOnlySpan<uint> of constants. Return asks it with Contains, and the resume search iterates over it. A span held in a local variable cannot be captured by Return, which is a local function, so a static local function that produces the span is the simple way to share it. Contains comes from the standard library through the existing using System, and with nineteen entries on an uncommon path a linear search is fine.

I keep the nineteen addresses in their present order, because the resume search stops at the first address that TakePendingResume claims and I have no reason to alter which one is asked first. The entry address 0x02012A78 stays out of the list. It is already the starting value of pc when no resume is claimed, and for a pop it sits just below the span that the range comment describes, so a pop to it keeps taking the route for outside targets.

A few comments have to follow. The header says only a pending resume can start the loop at a listed block, and a pop back into the function does so too, so I say both. At the default label I note that the list and the case labels must stay in step, since a listed address without a case would end up there and return silently. No signature changes, and functions such as FUN_020750A0 carry their own local Call and Return, so this set of addresses is private to the one routine.

A test should prepare a stack frame whose saved return word is each of the nineteen addresses with bit 0 set, make the caller's link something else, and check that execution continues at that block rather than raising the jump error. It should also pin one in-range address that is not a block, such as 0x02012AA6, as still refused, and an ordinary return to the caller as unchanged. Resuming at each listed address deserves a check as well, because that path now reads the shared list.

@@ -5,8 +5,8 @@
  * counter, where each case is one block that charges fetch and jump cycles to the scheduler and
  * sets pc to its successor. The local helpers Call and Return model branch-with-link and the final
  * pop of r3-r7 and pc, and both can end the method early when a callee unwinds or control leaves.
- * A pending resume can start the loop at any listed block instead of the entry, so every block
- * reads its inputs from ctx and memory rather than from C# locals. The 96-byte stack area reserved
+ * A pending resume or a pop back into this function can start the loop at any listed block, so
+ * every block reads its inputs from ctx and memory, not C# locals. The 96-byte stack area reserved
  * on entry holds words shared between blocks, and each of the three exits releases it before
  * Return pops the saved registers.
  */
@@ -34,6 +34,21 @@
                 // to the caller whichever state the caller was in.
                 uint returnBase = ctx.R14 & 0xFFFFFFFEu;
                 uint pc = 0x02012A78u;
+
+                // Every block the main loop can be entered at besides the function entry: the address
+                // after each call plus every branch target, in address order. Both a pending resume
+                // and a pop into this function are checked against this one list, and each address
+                // in it has a case label below.
+                static ReadOnlySpan<uint> LocalBlocks()
+                {
+                    return
+                    [
+                        0x02012A8Au, 0x02012A92u, 0x02012A94u, 0x02012AA4u, 0x02012AB8u,
+                        0x02012AC0u, 0x02012AD6u, 0x02012ADEu, 0x02012AE0u, 0x02012AE6u,
+                        0x02012AF6u, 0x02012AFAu, 0x02012B04u, 0x02012B36u, 0x02012B44u,
+                        0x02012B4Eu, 0x02012B52u, 0x02012B62u, 0x02012B6Cu,
+                    ];
+                }
 
                 // Register move through "adds rd, rn, #0": result flags, carry and overflow cleared
                 uint MoveWithFlags(uint value)
@@ -85,18 +100,12 @@
                     // else is either one of this function's own blocks or an address outside it.
                     if (address != returnBase)
                     {
-                        // Only block addresses are accepted as local continuations; returning the
-                        // address lets the main loop jump straight to that case.
-                        switch (address)
-                        {
-                            case 0x02012A92u:
-                            case 0x02012A94u:
-                            case 0x02012AB8u:
-                            case 0x02012ADEu:
-                            case 0x02012AE0u:
-                            case 0x02012AE6u:
-                            case 0x02012AFAu:
-                                return address;
+                        // Any listed block is a valid local continuation, including the ones that
+                        // follow a call, whose addresses a branch with link leaves in LR; returning
+                        // the address lets the main loop jump straight to that case.
+                        if (LocalBlocks().Contains(address))
+                        {
+                            return address;
                         }
                         // Unsigned wrap makes this one comparison cover the span 0x02012A7A to
                         // 0x02012B71: an address below the start wraps to a huge value and fails
@@ -124,16 +133,8 @@
                 // entry and the function runs from the start.
                 if (Recomp.HasPendingResume)
                 {
-                    // Holds the address after each call plus every branch target, matching the
-                    // case labels below; pc can only start at the entry or at one of these.
-                    ReadOnlySpan<uint> resumePoints =
-                    [
-                        0x02012A8Au, 0x02012A92u, 0x02012A94u, 0x02012AA4u, 0x02012AB8u,
-                        0x02012AC0u, 0x02012AD6u, 0x02012ADEu, 0x02012AE0u, 0x02012AE6u,
-                        0x02012AF6u, 0x02012AFAu, 0x02012B04u, 0x02012B36u, 0x02012B44u,
-                        0x02012B4Eu, 0x02012B52u, 0x02012B62u, 0x02012B6Cu,
-                    ];
-                    foreach (uint resumeAddress in resumePoints)
+                    // pc can only start at the entry or at one of the listed blocks.
+                    foreach (uint resumeAddress in LocalBlocks())
                     {
                         if (Recomp.TakePendingResume(resumeAddress))
                         {
@@ -535,6 +536,8 @@
                             if (pc == 0u) return;
                             break;
                         }
+                        // Not reached while LocalBlocks and the case labels agree; an address listed
+                        // there without a case here would end up at this label and leave silently.
                         default:
                             return;
                     }
